On the settings screen, the privacy notice and terms links open their detail page with whatever HTML has been fetched so far. If the portal is slow, or a request fails, the page gets no content, and tapping again later does not help because nothing is ever requested a second time. A failing privacy request also prevents the terms from being fetched.

Tapping a legal link should show the loading indicator while its text is fetched, asking again if an earlier attempt gave nothing, and then open the page. The two documents should load independently and at the same time. Further taps on the same link during the wait should do nothing. If nothing arrives within about ten seconds, the page should open without content, as today.

The legal links depend on two string fields, _htmlSourcePrivacy and _htmlSourceTerms. LoadHtml fills them, and Initialize starts it without awaiting the result. The two navigation methods read the fields at the moment of the tap and put the value into HtmlSource. Nothing connects the tap to the state of the request, so a field that is still null goes straight to the detail screen as null.

The first weakness is timing. LoadHtml runs its requests in sequence, so the terms are not even asked for until the privacy request has finished. Suppose privacy takes three seconds, terms take two, and the user taps the terms link after one second. Today HtmlSource is null at that tap, and the terms would only arrive about five seconds after the start. The page that was already opened got its parameter once, and this code never sends it another.

The second weakness is failure. If the privacy call throws, the exception ends LoadHtml, the terms request never starts, and the discarded task hides all of it. If a call returns null, the field is simply left alone. In both cases the only request for that document has been used up, because Initialize is where it is started and neither navigation method starts another. Every later tap on this screen then hands over null again.

Awaiting LoadHtml inside Initialize would close the timing gap, but it would make the whole settings screen depend on the portal for two links that most visits probably never touch. It would also do nothing for a failed request. The early background start is worth keeping, since in the good case the text is ready before anyone taps. What is missing is a way for the tap to join the work already in progress.

So I replace the two strings with the requests themselves, kept per page in _legalPageRequests. A Task<string> says everything the tap needs to know: still running, finished with HTML, or finished with nothing. A string field can only say null, which mixes the first and last of those together. TermsAndConditionsDetailsParameterPage already distinguishes the two pages when navigating, so I use it as the key and do not invent a second way to tell them apart.

Initialize then starts one request per page through RequestLegalPage. They overlap, and each has its own outcome. In the timing example the terms request begins at once and completes after two seconds; the tap at one second waits one more second and opens the page with the terms HTML. This does mean two requests can be in flight together, which the sequential version avoided. I expect HttpClientHelper to cope with that, but it is worth checking.

LoadLegalPageHtml keeps the same address construction, the same two endpoint paths and the same second argument of 10. It catches exceptions and returns null, which brings a thrown error and a null answer into one case: no HTML. That matters because the task is now awaited from a command, and a network error surfacing there would be far worse than the present empty page.

GetLegalPageHtml makes the decision at tap time. If the stored request is complete and has text, that text is returned immediately and no indicator appears, so the common path behaves as it does now. If it is complete but empty, I drop it and ask again. If it is still running, I wait for that same request; a second one for the same document would only add load and could not finish sooner in any way I can rely on.

Take the failure example under the new code. The privacy request throws during Initialize, and its task completes with null. The terms request is untouched, so a tap on terms opens with its HTML. A tap on the privacy notice finds a completed request without text, shows the loading indicator and sends a fresh one. If the portal has recovered, the page opens with content, where the present code would pass null every time.

The wait needs a limit, because I do not want the indicator to stay up for as long as a stalled connection does. LegalPageTimeout is ten seconds, applied with Task.WhenAny against a delay. When the limit passes, the result is null and the page still opens, which matches what the detail screen can already receive today. I prefer that to refusing to navigate: the detail view model may have its own handling for missing HTML, and a refusal would need a new translated message. The late request stays stored, so a later tap can still use it.

The indicator is dismissed in a finally block, so it goes away whether text arrives, nothing arrives, or the wait itself throws. Dismissal happens before the navigation starts, which keeps it from lingering over the detail page. I pass TimeSpan.Zero because there is no message to read. Whether the HUD treats zero as immediate still has to be checked on each platform, though that is the natural reading of the argument.

Both navigation methods now return a Task and share NavigateToLegalPage, so the commands become MvxAsyncCommand, the way SignOutCommand beside them already is. By default that command type does not run again while it is executing, so impatient taps on the same link do not stack several detail pages. The settings footer only calls Execute() on ShowPrivacyNotice and ShowTermsAndConditions, and that call keeps working. The two commands remain separate, so a tap on the other link during a wait is not blocked by the command itself; the HUD probably covers the screen then.

Threading stays simple. The dictionary is written in Initialize and from the tap handlers, and the awaits do not opt out of the captured context, so access probably stays on the main thread. I therefore see no need for a concurrent collection. The one loose end is a user who leaves settings during the wait: the navigation would still happen afterwards. The time limit bounds that, and I accept it for now because the HUD most likely blocks input.

Tests should control when and how the portal answers. One should tap while a request is pending and check that navigation happens only after it completes, with the returned HTML and the right Page. Another should let the first request yield nothing and the second succeed, checking that the tap sends exactly one more. A third should fail privacy and confirm terms still arrive. The last should leave a request hanging and check that the page opens with null HtmlSource after the limit and that the HUD is dismissed.

@@ -5,7 +5,8 @@
  * subscribes to profile updates so the name, nickname and picture bindings refresh. A language
  * change rebuilds the list and re-raises every translated text. The remaining commands handle
  * debug mode, sign-out, profile picture upload and removal, and the confirmation tone, mostly by
- * calling the injected services and tracking analytics events.
+ * calling the injected services and tracking analytics events. A tap on a legal link waits for
+ * that page's HTML, asking the portal again if an earlier request gave none.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -56,12 +57,13 @@
         private readonly IPlatformHelperService _platformHelperService;
 
         // PRIVATE FIELDS
-        private string _htmlSourcePrivacy;
-        /// <summary>
-        /// Both fields are set by LoadHtml when its requests return a result. They stay null until
-        /// then, and the detail screens receive whatever they hold at the moment a link is tapped.
-        /// </summary>
-        private string _htmlSourceTerms;
+        private static readonly TimeSpan LegalPageTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The latest portal request for each legal page. One that ended without HTML is replaced
+        /// by a new request the next time its link is tapped.
+        /// </summary>
+        private readonly Dictionary<TermsAndConditionsDetailsParameterPage, Task<string>> _legalPageRequests =
+            new Dictionary<TermsAndConditionsDetailsParameterPage, Task<string>>();
 
         /// <summary>
         /// Computed on each read, so after a language change only the property-changed notification
@@ -129,8 +131,8 @@
             // ToggleConfirmationToneCommand and SignOutCommand instances.
             ToggleDebugCommand = new MvxCommand(OnDebugToggled);
             ShowOpenSourceLibraries = new MvxCommand(NavigateToOssLibraries);
-            ShowTermsAndConditions = new MvxCommand(NavigateToTermsAndConditions);
-            ShowPrivacyNotice = new MvxCommand(NavigateToPrivacyNotice);
+            ShowTermsAndConditions = new MvxAsyncCommand(NavigateToTermsAndConditions);
+            ShowPrivacyNotice = new MvxAsyncCommand(NavigateToPrivacyNotice);
             SignOutCommand = new MvxAsyncCommand(SignOut);
             ShowChangePasswordCommand = new MvxAsyncCommand(NavigateToChangePassword);
             ShowWhatsNewViewModelCommand = new MvxAsyncCommand(NavigateToWhatsNewViewModel);
@@ -148,9 +150,10 @@
             // runs.
             InitializeSettingsModels();
 
-            // The returned task is not awaited, so both portal requests run while initialization
-            // continues.
-            LoadHtml();
+            // The returned tasks are not awaited, so both portal requests run side by side while
+            // initialization continues.
+            _ = RequestLegalPage(TermsAndConditionsDetailsParameterPage.SettingsPrivacyNotice);
+            _ = RequestLegalPage(TermsAndConditionsDetailsParameterPage.SettingsTermsAndConditions);
 
             await base.Initialize();
 
@@ -319,21 +322,65 @@
             return NavigationService.Navigate<EditProfileViewModel>();
         }
 
-        private async Task LoadHtml()
+        private Task<string> RequestLegalPage(TermsAndConditionsDetailsParameterPage page)
+        {
+            var request = LoadLegalPageHtml(page);
+            _legalPageRequests[page] = request;
+
+            return request;
+        }
+
+        private async Task<string> LoadLegalPageHtml(TermsAndConditionsDetailsParameterPage page)
         {
             // Falls back to a built-in portal address when no base URL is configured. The endpoint
             // paths are appended directly, so a configured base URL needs a trailing slash.
             var portal = _settingsService.PortalBaseUrl?.ToString() ?? "https://range-portal.example/";
-            // The requests run one after the other: the terms are only fetched once the privacy
-            // request has finished.
-            var privacyPolicy = await HttpClientHelper.GetListAsync<TermsAndConditions>(portal + "api/properties/GetPrivacyPolicy", 10);
-            // A null result leaves the field unchanged, so the detail screen then receives null.
-            if (privacyPolicy != null)
-                _htmlSourcePrivacy = privacyPolicy.Value;
-
-            var termsAndConditions = await HttpClientHelper.GetListAsync<TermsAndConditions>(portal + "api/properties/GetTermsAndConditions", 10);
-            if (termsAndConditions != null)
-                _htmlSourceTerms = termsAndConditions.Value;
+            var path = page == TermsAndConditionsDetailsParameterPage.SettingsPrivacyNotice
+                ? "api/properties/GetPrivacyPolicy"
+                : "api/properties/GetTermsAndConditions";
+
+            try
+            {
+                var document = await HttpClientHelper.GetListAsync<TermsAndConditions>(portal + path, 10);
+
+                return document?.Value;
+            }
+            catch (Exception)
+            {
+                // A failed request counts as one without HTML, so the next tap asks again.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the HTML of a legal page, waiting behind the progress HUD if it is not there
+        /// yet. Yields null when the portal gives none within LegalPageTimeout.
+        /// </summary>
+        private async Task<string> GetLegalPageHtml(TermsAndConditionsDetailsParameterPage page)
+        {
+            if (_legalPageRequests.TryGetValue(page, out var request) && request.IsCompleted)
+            {
+                var loadedHtml = await request;
+                if (!string.IsNullOrEmpty(loadedHtml))
+                    return loadedHtml;
+
+                // The earlier request ended without HTML, so a new one is needed.
+                request = null;
+            }
+
+            try
+            {
+                await _progressHudService.ShowAsync(Strings.LoadingView_LoadingText);
+                // A request that is still running is joined rather than repeated.
+                request = request ?? RequestLegalPage(page);
+                await Task.WhenAny(request, Task.Delay(LegalPageTimeout));
+
+                return request.IsCompleted ? await request : null;
+            }
+            finally
+            {
+                _progressHudService.Dismiss(TimeSpan.Zero);
+            }
         }
 
         private void OnDebugToggled()
@@ -378,23 +425,26 @@
             NavigationService.Navigate<OssLibrariesViewModel>();
         }
 
-        private void NavigateToTermsAndConditions()
-        {
+        private Task NavigateToTermsAndConditions()
+        {
+            return NavigateToLegalPage(TermsAndConditionsDetailsParameterPage.SettingsTermsAndConditions);
+        }
+
+        private Task NavigateToPrivacyNotice()
+        {
+            return NavigateToLegalPage(TermsAndConditionsDetailsParameterPage.SettingsPrivacyNotice);
+        }
+
+        private async Task NavigateToLegalPage(TermsAndConditionsDetailsParameterPage page)
+        {
+            var htmlSource = await GetLegalPageHtml(page);
+
             // The terms page and the privacy page share one detail view model, told apart by the
-            // Page value and given the HTML cached by LoadHtml.
-            NavigationService.Navigate<TermsAndConditionsDetailsViewModel, TermsAndConditionsDetailsParameter>(new TermsAndConditionsDetailsParameter
-            {
-                Page = TermsAndConditionsDetailsParameterPage.SettingsTermsAndConditions,
-                HtmlSource = _htmlSourceTerms
-            });
-        }
-
-        private void NavigateToPrivacyNotice()
-        {
-            NavigationService.Navigate<TermsAndConditionsDetailsViewModel, TermsAndConditionsDetailsParameter>(new TermsAndConditionsDetailsParameter
-            {
-                Page = TermsAndConditionsDetailsParameterPage.SettingsPrivacyNotice,
-                HtmlSource = _htmlSourcePrivacy
+            // Page value. It still opens with null HTML when the portal gave none.
+            await NavigationService.Navigate<TermsAndConditionsDetailsViewModel, TermsAndConditionsDetailsParameter>(new TermsAndConditionsDetailsParameter
+            {
+                Page = page,
+                HtmlSource = htmlSource
             });
         }
 
